The horizontal list stops wherever a drag or flick happens to leave it. Items usually end up cut in half at the left edge, and lining one up by hand is fiddly on a touch screen. Lists made of fixed-width cards should be able to come to rest on item boundaries. After a slow release the row should ease to the nearest item. After a flick it should glide, with the same feel as today, onto the item nearest to where the momentum would have stopped. This must be an option that is off by default, so existing lists keep exactly today's offsets.

Today `OnGUI` turns touch state into a speed. While the finger is down, each drag delta is added straight onto `ox`. On release within 0.3 s the speed becomes a per-step value, `(release x - start x) * fixedDeltaTime / elapsed`, and speeds under 10 are dropped. On each timer tick that speed is added to `ox` and multiplied by 0.85 until it falls under 0.05. After that `ox` is clamped to `[oxMin, 0]` and items are laid out at `ox + k * (itemWidth + gap)`. Nothing in this relates the final `ox` to the item grid, so the row stops at an arbitrary pixel.

Take the hero list's layout, `HList(120, 4)`: the step is 124. In a 400 wide rect with 5 items, `ow` is 616 and `oxMin` is -216. A flick that starts at `ox = 0` with a speed of -20 moves 20, 17, 14.45 and so on per tick. That adds up to about -133.3 before the speed drops under 0.05 after roughly 37 ticks. Item 1 then starts at 124 - 133.3, about -9.3, so nine pixels of it are cut off. A slow release at `ox = -70` simply stays there, which leaves item 0 spanning -70 to 50, more than half hidden.

What I want is a public switch, `snapToItems`, off by default. When it is on, every scroll ends with the row easing onto `-k * step`, clamped to `[oxMin, 0]`. Clamping is enough at the far end: when `oxMin` is not a multiple of the step, the clamped target is `oxMin` itself, which puts the last item flush with the right edge. That is the natural resting place there.

The main design question is how a flick interacts with snapping. The obvious approach is to let the existing momentum run out and then correct the position afterwards. That looks bad: the row decelerates to a stop, then visibly starts moving again, sometimes backwards. The momentum math points to a better way. With friction f the total travel is the geometric sum `speed / (1 - f)`, so a flick of -20 is aiming 133.3 px away. If I round that landing point to the grid and then ease toward the rounded target by `1 - f` of the remaining distance per tick, the first step is `0.15 * 133.3 = 20`, the next is 17, and so on. That is exactly the momentum curve when the target needs no correction. When it does need correction, the curve is stretched or shrunk slightly so it ends on the boundary. So a flick with snapping on feels like the current flick, and it lands on an item.

For this I give the 0.85 a name, `friction`, and use it both in the momentum branch and in the projection, so the two cannot drift apart. The value stays 0.85, so the momentum comment about 85% per tick and about 37 ticks remains true. In the example, `-133.3 / 124 = -1.075` rounds to -1, so the target is -124. The row eases from 0 to exactly -124, with item 1 flush left. For the slow release at -70 the speed is 0, so the aim is -70 itself. `-70 / 124 = -0.56` rounds to -1, and the row eases to -124. A release at -50 would round to 0 and go back to the start instead.

The release handling needs `oxMin` to clamp the target, but today `ow` and `oxMin` are only computed further down, around where the group begins. I move both to the top of `OnGUI`, together with the comment that explains them. They depend only on `r`, `itemWidth`, `gap` and `datas.Count`, so computing them earlier gives the same values, and the layout below keeps using the same `ow`. With `snapToItems` on, the release branch still computes `drageSpeed` exactly as before, including the 0.3 s window and the under-10 cutoff. It then turns that speed into an aim, starts the snap and zeroes `drageSpeed`, so the momentum branch does not also move the row.

Starting a snap goes through a small private helper. It rounds the aim to the step and clamps it to `[oxMin, 0]`. If the row is already within half a pixel of the target, it just sets `ox` to it and does not start an animation. That avoids a scroll bar flashing for a move the user cannot see. If `itemWidth + gap` is not positive, rounding would divide by zero, so in that case the aim is used unrounded and the clamp still applies.

The easing runs as an `else if` after the momentum branch. It is reached only when `drageSpeed` is zero, and it uses the same `timer.Logic()` gate as momentum, so both animations advance at the timer's rate and never on the same tick. It stops when the remaining distance is under 0.5 px and sets `ox` exactly to the target, so the final offset is a clean multiple of the step. From 133.3 px away at 0.85 per tick that takes about 35 ticks, roughly the length of today's momentum.

One edge case matters here. The target is computed when the snap starts, but `datas` or `r` can change while the row is still settling. For example, an item may be removed, which raises `oxMin`. If the stale target then lies outside the new range, the layout clamp would pull `ox` back every frame, the remaining distance would never reach 0.5, and `doSnap` would stay set forever, keeping the scroll bar visible. To prevent that, the easing step re-clamps `snapTarget` against the current `oxMin` before each move.

A new touch inside the rect must take over from a settling row, just as it takes over from momentum, where `drageSpeed` is reset to 0. So the drag-start block also clears `doSnap`. When the switch is turned on while momentum from an earlier flick is still decaying, the momentum branch calls the helper with the current `ox` at the moment the speed drops under 0.05. The row then settles onto the nearest item instead of stopping wherever it is.

The scroll bar currently shows while dragging or while `drageSpeed` is non-zero. With snapping on, the glide after a flick no longer runs through `drageSpeed`, so the bar would vanish the moment the finger lifts. I add `doSnap` to that condition so the bar behaves the same as during a momentum glide. The bar's position math and the edge arrows depend only on `ox`, `oxMin`, `ow` and `r`, so they need nothing new.

When `snapToItems` is false, none of the new paths run. `doSnap` is never set, the release branch, momentum and clamp are unchanged apart from the named constant, and `ox` follows exactly the same values as now. That matters because `HeroListUI` builds its list with `new HList(120, 4)` and the GUI tests construct `new HList(30, 0)` and read `hList.ox` directly. Both keep today's offsets unless they opt in.

Tests for the new option should pin down a few cases. With `HList(30, 0)`, snapping on and a slow release at `ox = -40`, the row should end at exactly -30. Release at -50 should end at -60, since -50/30 = -1.67 rounds to -2. A flick whose projected landing point lies beyond `oxMin` should end exactly at `oxMin`. A list narrower than its rect should stay at 0. Shrinking `datas` during a snap should still leave `doSnap` cleared and `ox` within the new bounds. A touch during the glide should stop it where it is. Finally, with snapping off, the existing offsets test must produce the same values as before.

@@ -26,6 +26,12 @@
 		private float drageSpeed;
 		
 		private Timer timer = new Timer(33);
+		
+		public bool snapToItems = false;                     // settle on item boundaries after a scroll
+		private bool doSnap;                                 // easing ox towards snapTarget
+		private float snapTarget;                            // ox the row is settling on
+		private const float friction = 0.85f;                // share of the speed kept per timer tick
+		private const float snapDone = 0.5f;                 // px from snapTarget that counts as arrived
 		#endregion     
 		
 		#region layout parameters
@@ -56,13 +62,40 @@
 		}
 		#endregion
 		
+		#region snapping
+		// Rounds aim to the nearest item boundary inside [oxMin, 0] and starts easing towards it.
+		// With an item width of 120 and a gap of 4 the step is 124, so an aim of -133.3 gives -124.
+		private void StartSnap(float aim)
+		{
+			float step = itemWidth + gap;
+			snapTarget = step > 0 ? Mathf.Round(aim / step) * step : aim;
+			snapTarget = Mathf.Clamp(snapTarget, oxMin, 0);
+			if (Mathf.Abs(snapTarget - ox) < snapDone)
+			{
+				ox = snapTarget;
+				doSnap = false;
+			}
+			else
+			{
+				doSnap = true;
+			}
+		}
+		#endregion
+		
 		#region ox authority		
         public void OnGUI<T>(bool enabled, Rect r, List<T> datas, OnGUI_Item<T> onGUI_Item, GUIStyle blankStyle)
 		{
+		    //--------content bounds
+			// ow is the full content width: 5 items of 120 with a gap of 4 give 5 * 124 - 4 = 616,
+			// so a 400 wide rect gets an oxMin of -216. Content narrower than the rect gives an
+			// oxMin of 0, so the row cannot scroll.
+			int ow = (itemWidth + gap) * datas.Count - gap;
+			oxMin = Mathf.Min(0, r.width - ow);
 		    //--------ox move
 			if (enabled && !doDrag && GUITouch.IsDown && r.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
 			{
 				doDrag = true;
+				doSnap = false;                                  // a touch catches a settling row
 				doDragStartTime = Time.time;
 				doDragStartPos= GUITouch.position.x;
 				drageSpeed = 0;
@@ -85,6 +118,13 @@
 				{
 					drageSpeed = 0;
 				}
+				if (snapToItems)
+				{
+					// Momentum travels speed / (1 - friction) in total, so a flick of -20 aims at
+					// ox - 133.3 and lands on the item boundary nearest to that point instead.
+					StartSnap(ox + drageSpeed / (1f - friction));
+					drageSpeed = 0;
+				}
 				doDrag = false;
 			}
 			if (enabled && doDrag && GUITouch.IsDrag)
@@ -98,20 +138,31 @@
 				else if (timer.Logic()) 
 				{
 					ox += drageSpeed;
-				    drageSpeed *= 0.85f;                          // slow down
+				    drageSpeed *= friction;                       // slow down
 				    // Each timer tick keeps 85% of the speed, so a speed of 20 drops below 0.05
 				    // and stops after about 37 ticks.
 				    if (Mathf.Abs(drageSpeed) < 0.05f)
+				    {
 				        drageSpeed = 0;
+				        if (snapToItems)
+				            StartSnap(ox);                        // settle the rest of the way
+				    }
+				}
+		    }
+		    else if (doSnap && timer.Logic())
+		    {
+				// Easing by 1 - friction of the remaining distance repeats the momentum curve: aimed
+				// 133.3 px away the steps are 20, 17, 14.45 and so on, ending exactly on snapTarget.
+				snapTarget = Mathf.Clamp(snapTarget, oxMin, 0);   // the content may have changed size
+				ox += (snapTarget - ox) * (1f - friction);
+				if (Mathf.Abs(snapTarget - ox) < snapDone)
+				{
+					ox = snapTarget;
+					doSnap = false;
 				}
 		    }
 		    //--------on gui items
-			int ow = (itemWidth + gap) * datas.Count - gap;
 			GUI2X.BeginGroup(r);
-			// ow is the full content width: 5 items of 120 with a gap of 4 give 5 * 124 - 4 = 616,
-			// so a 400 wide rect gets an oxMin of -216. Content narrower than the rect gives an
-			// oxMin of 0, so the row cannot scroll.
-			oxMin = Mathf.Min(0, r.width - ow);
 		    ox = Mathf.Clamp(ox, oxMin, 0);
 		    Rect containerRect = new Rect(0, 0, r.width, r.height);              // container rect
 		    Rect itemRect = new Rect(ox, 0, itemWidth, r.height); // item rect
@@ -123,7 +174,7 @@
 				itemRect.x = itemRect.xMax + gap;
 		    }
 			//--------scroll bar
-			if (enabled && (doDrag && GUITouch.IsDrag || drageSpeed != 0))
+			if (enabled && (doDrag && GUITouch.IsDrag || drageSpeed != 0 || doSnap))
 			{
 				if (ow > r.width) 
 				{
